During an upgrade, the progress state only remembers the latest step text. Each new text replaces the one before it, so steps reported between two reads are lost and nobody can see what the upgrade has been through when it ends or is cancelled.

Let a reader get the recent step texts in the order they were reported, alongside the current text. Immediate repeats of the same text should count once. The history must stay bounded on long upgrades, and a reader should be able to tell how many older steps have fallen out. The current text and the cancel behaviour must stay as they are.

The snapshot record has one slot for progress, the nullable Text. When a non-blank string payload arrives, Report trims it and writes it into that slot with a `with` expression. Whatever was there before is gone, because nothing else in the snapshot holds it. For a status line that is enough, but for understanding a run it is not.

The reason this matters is how the state is consumed. The wizard component takes its progress by calling Read while processing runs and falls back to a stored snapshot otherwise. So it samples the state rather than being handed every text, and the sampling is probably tied to some refresh of the page. Any step that starts and finishes between two samples never reaches the reader, and short steps are exactly the ones that go missing.

Take three payloads between two reads: "Backing up", " Converting " and "Converting". Under the present lines the next reader gets Text "Converting" and has no way to learn that a backup step took place. With the new lines Text is still "Converting", RecentTexts holds "Backing up" followed by "Converting", and DroppedTextCount is 0. The padded and the plain form count as one step because trimming happens before the comparison.

I considered an event raised for every text. That would force the state to call out to UI code from whatever thread reports progress, and it raises the question of whether to do so under the lock. The header comment describes a simple contract instead: every access takes the same lock and replaces the whole snapshot, so a reader never sees a half-updated set of fields. Carrying the history inside the snapshot keeps that contract, and one Read gives a current text and a history that belong together.

The record is constructed positionally, and other code could build one the same way. A fourth positional parameter would break such a call and any deconstruction into three parts, so the two new members are init properties in the record body with defaults: an empty list and zero. A snapshot built from three arguments stays valid and simply says that no steps are known.

Immutability needs some care, since a snapshot can be kept long after it was read. AppendText therefore never touches the list it finds. It fills a fresh array, wraps it with Array.AsReadOnly and puts it into a new snapshot. A reader that is iterating over an older RecentTexts is undisturbed, and it cannot cast the list back to a writable array either.

The history needs a ceiling, because I don't know how chatty an upgrade can get. I settle on 50 entries, which is generous for a person reading and makes the copy per text trivial. With 52 distinct texts, "Step 1" to "Step 52", today only "Step 52" survives. Afterwards RecentTexts runs from "Step 3" to "Step 52" and DroppedTextCount is 2. Without that count, a shortened list would look like a complete one, and a display that numbers the steps would start at the wrong number.

Repeats are compared only with the current text, ordinally. A sequence of A, B, A gives three entries, since going back to an earlier step is real information, while A, A gives one. For the immediate repeat AppendText returns the snapshot it was given. That is equal in value to what the present line produces, because writing the same Text again changes nothing.

Record equality deserves a thought, as a caller might compare snapshots to decide whether to redraw. A list member compares by reference, so two separately built histories with the same content would differ. Here that does no harm: `with` carries the same list along when only a flag changes, and the empty default is the shared instance from Array.Empty. The one visible difference is that A, B, A between two reads now yields an unequal snapshot although Text matches, which is right because steps did happen. The record's generated ToString also prints the two new members.

Stop needs no change. It sets the flag and replaces the snapshot with one whose CanCancel is false, so the text, the history and the dropped count all carry over, and a reader can still show them once the run is over. The blank check in front of the string branch also stays, so an empty or whitespace payload neither clears Text nor adds an entry. Showing the list on the wizard page is a separate step in the component, and until then the page keeps working from the current text as before.

Tests should pin down the order, the trimming, the collapse of immediate repeats and the return to an earlier text. The boundary needs its own cases: exactly 50 distinct texts drop nothing, and the 51st drops only the oldest and raises the count to 1. One more test should hold an earlier snapshot, report further texts and check that the held list has not changed, and another should confirm that the history survives Stop.

@@ -1,21 +1,39 @@
 /*
  * Holds the shared progress state of a cancelable upgrade. Report serves as the progress callback,
- * folding payloads and token cancellation into an immutable snapshot, while Read,
+ * folding payloads and token cancellation into an immutable snapshot that also carries the latest
+ * progress texts in the order they were reported, while Read,
  * TryRequestCancellation and Stop let other code observe the state, ask for cancellation or freeze
  * it. Every access takes the same lock and replaces the whole snapshot, so a reader never sees a
  * half-updated set of fields.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zeta.VoyagerLibrary.Core.Common.IO;
 
 namespace NorvoFen.Main.ProjectUpgrading.UI;
 
-internal sealed record ProjectUpgradeProgressSnapshot(string? Text, bool CanCancel, bool CancellationRequested);
+internal sealed record ProjectUpgradeProgressSnapshot(string? Text, bool CanCancel, bool CancellationRequested)
+{
+    /// <summary>
+    /// The latest reported texts, oldest first; the last entry is the current Text. Immediate
+    /// repeats of a text appear once. The list never changes after the snapshot was created.
+    /// </summary>
+    public IReadOnlyList<string> RecentTexts { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// How many older texts have fallen out of RecentTexts, so that a reader can tell a shortened
+    /// history from a complete one.
+    /// </summary>
+    public int DroppedTextCount { get; init; }
+}
 
 internal sealed class ProjectUpgradeProgressState
 {
+    // Bounds the history, as the number of texts an upgrade reports is not known in advance.
+    private const int MaxRecentTexts = 50;
+
     private readonly CancellationToken _cancellationToken;
     private readonly object _sync;
     private ProjectUpgradeProgressSnapshot _snapshot;
@@ -62,7 +80,7 @@
             }
             else if (payload is string progressText && !string.IsNullOrWhiteSpace(progressText))
             {
-                _snapshot = _snapshot with { Text = progressText.Trim() };
+                _snapshot = AppendText(_snapshot, progressText.Trim());
             }
 
             return CancelMode.Continue;
@@ -95,4 +113,31 @@
             _snapshot = _snapshot with { CanCancel = false };
         }
     }
+
+    private static ProjectUpgradeProgressSnapshot AppendText(ProjectUpgradeProgressSnapshot snapshot, string text)
+    {
+        // Repeating the current text is not a new step.
+        if (string.Equals(snapshot.Text, text, StringComparison.Ordinal))
+        {
+            return snapshot;
+        }
+
+        // Always fill a new array: snapshots handed out earlier still refer to the previous list.
+        var previousTexts = snapshot.RecentTexts;
+        var dropCount = Math.Max(0, previousTexts.Count + 1 - MaxRecentTexts);
+        var recentTexts = new string[previousTexts.Count + 1 - dropCount];
+        for (var index = dropCount; index < previousTexts.Count; index++)
+        {
+            recentTexts[index - dropCount] = previousTexts[index];
+        }
+
+        recentTexts[recentTexts.Length - 1] = text;
+
+        return snapshot with
+        {
+            Text = text,
+            RecentTexts = Array.AsReadOnly(recentTexts),
+            DroppedTextCount = snapshot.DroppedTextCount + dropCount
+        };
+    }
 }
